GameDefine holds the cottage ids, the chapter limits and the per-chapter scene and ambience tables, but nothing that says how they fit together. Each screen has to split an id by 1000, list the seasonal events or subtract one from a chapter for itself, so a new event or a wrong offset has to be chased through the program. I want GameDefine to answer these questions: which chapter and stage an id means, whether it is a boss or event cottage, and which scene elements and map ambience belong to it. Ids or chapters that do not exist should get a clear "none" answer. Existing members must keep working unchanged.

GameDefine is a flat collection of values today, and its header says so: the class has no methods and other code reads the members directly. That works for a price or a volume. It works less well for the cottage ids, because an id such as 6005 carries a chapter and a stage inside the number, and the only trace of that rule here is a comment saying that 6005 ends in CHPATER_BOSS, 5.

The cost falls on the callers. The unlock screen takes a cottage id modulo 1000 and compares it with CHPATER_BOSS. The share screen compares an id with the Christmas, Thanksgiving and New Year ids one after another. The battle entry popup indexes the two map ambience arrays with chapter - 1. All of that is correct, but each piece repeats knowledge that belongs beside the constants, and a fourth seasonal event means finding every such list by hand.

So I put the rules where the numbers are. COTTAGE_ID_CHAPTER_STEP names the 1000, and a small group of static methods reads an id: IsStoryCottage, GetCottageChapter, GetCottageStage, IsBossCottage and IsEventCottage. A second group turns a chapter or an id into a resource name: GetMapAmbienceLoop, GetMapAmbiencePop, GetMusicLevelSceneElement and GetLevelSceneElement. Both groups rest on the same definition of a valid chapter, so they cannot disagree with each other.

The obvious alternative is a separate helper class, which would keep this one purely declarative. I decide against it because the person who adds an event id works right here, and IsEventCottage sits directly under CURRENT_EVENT_ACTIVITY, where it is hard to miss. The other alternative, a dictionary from id to scene name, would need an entry for each story cottage or a second rule for the story range anyway, so it saves nothing over a switch with four special ids.

The definition of a story cottage deserves some care. A plain range check between the first and the last id looks sufficient, but it accepts numbers that name no cottage. IsStoryCottage instead splits the id and requires the chapter to lie from 1 to MAX_CHAPTER and the stage from 1 to MAX_CHAPTER_COTTAGE, both bounds included. With six stages in a chapter, 1006 passes and 1007 does not, and 2000 fails because its stage is 0.

Take 6005 as a first example. The caller's arithmetic gives 6005 % 1000 = 5, which equals CHPATER_BOSS, so it is a boss. Under the new methods the chapter is 6, the stage is 5, and IsBossCottage returns true, which is the same answer. GetLevelSceneElement goes past the switch, takes chapter 6 and returns the sixth entry of SCENE_NORMAL_LEVEL_ELEMENT.

Take 7005 as a second. The bare modulo also gives 5 and would call it a boss, although there is no seventh chapter. IsStoryCottage rejects it, so GetCottageStage returns 0, IsBossCottage returns false and GetLevelSceneElement returns null. For ids that exist the two approaches agree, including the special ones: 9998 leaves 998 and 9999 leaves 999, neither of which is 5.

The event ids must not slip in as story cottages either. The special ids start at 9998, and dividing that by 1000 already gives 9, above the last chapter. So GetCottageChapter returns 0 for them, and GetLevelSceneElement handles the infinite and the three seasonal ids in its switch before it ever asks for a chapter. IsEventCottage answers for all three seasonal events and not just for the one that CURRENT_EVENT_ACTIVITY selects, because a player can probably still meet an older event's id in stored progress. The infinite cottage is deliberately not an event, which matches the three ids the share screen tests together.

The guide cottage is the one special id with no scene of its own in the switch. I see no scene name here that clearly belongs to it, and guessing would put a wrong fact into the one place that is supposed to be right. It therefore gets null, and the comment on GetLevelSceneElement says so. Whether the guide borrows another chapter's elements still has to be checked before its loading code could use this method.

For missing answers I use 0 for a chapter or stage and null for a name. Zero is safe because both counts begin at 1. Throwing would be louder, but the natural question from a screen is "does this id have a chapter at all", and an event id is a perfectly legitimate input that simply has none. The private GetChapterEntry holds the range test and the shift by one, so the four lookups share a single piece of index arithmetic.

The range test uses MAX_CHAPTER and not the length of the array. The two ambience arrays run past the last chapter, and a length test would hand out their spare slots as if chapters 7 and 8 existed. If someone raises MAX_CHAPTER past the end of a table, the array access still throws, which I prefer: that is a mistake in the settings and should not quietly turn into a null. The music scene table is probably indexed by chapter in the same way, since its entries are numbered by level up to six.

Nothing existing changes its name, type or value. The arrays stay public, so the popup's direct indexing compiles and gets the same event strings, and the screens that do their own modulo or comparisons keep working until someone moves them over. That move belongs to those screens and can happen one at a time. The new step constant is a plain const like its neighbours, which means its users need a rebuild if it ever changes, as the header already warns.

The header comment does need to change, because "the class has no methods" becomes false. I reword that sentence to say that a few static methods interpret cottage ids and chapters while everything else is read directly, and leave the explanation of const copying as it is. The comments on the new methods spell out the none values, since a caller who passes an event id to a chapter lookup needs to know what comes back.

A test should pin down the borders more than the middle: 1001 and 6006 are story cottages, while 1000, 1007, 2000 and 7001 are not. It should check that 1005 and 6005 are bosses and 1006 is not, that each seasonal id is an event and has its own scene name, and that the infinite id has a scene but is no event. For the ambience lookups, chapters 1 and 6 should match the array entries at 0 and 5, and chapters 0 and 7 should both give null.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide settings as static members of one class: version numbers, server and store
  * links, audio event paths, storage key names, scene element names, level ids, prices, ad limits,
- * timings, colours and a set of localized text literals. The class has no methods; other code
- * reads these members directly. Each const is copied into any code that uses it when that code is
+ * timings, colours and a set of localized text literals. A few static methods interpret cottage
+ * ids and chapters and pick the scene or ambience that belongs to them; other code reads
+ * everything else directly. Each const is copied into any code that uses it when that code is
  * compiled, so editing one means rebuilding its users. The static readonly fields are set once,
  * when the type is initialized. IsOuterNetwork, TestMultiLanguage, ENEMY_ID_COUNTDOWN and
  * INFINITE_BEATS_LENGTH are plain mutable statics, so any code can change them while the game
@@ -135,6 +136,23 @@
 	};
 
 	/// <summary>
+	/// Looping map ambience of a chapter, counted from 1. Null when there is no such chapter: the
+	/// two arrays above run past MAX_CHAPTER, and their spare entries are not handed out.
+	/// </summary>
+	public static string GetMapAmbienceLoop(int chapter)
+	{
+		return GetChapterEntry(AUDIO_EVENT_MAP_BG_EFFECT_LOOP, chapter);
+	}
+
+	/// <summary>
+	/// One-shot counterpart of GetMapAmbienceLoop, with the same rule for missing chapters.
+	/// </summary>
+	public static string GetMapAmbiencePop(int chapter)
+	{
+		return GetChapterEntry(AUDIO_EVENT_MAP_BG_EFFECT_ONE, chapter);
+	}
+
+	/// <summary>
 	/// Ten entries, of which only index 0 holds an event path.
 	/// </summary>
 	public static readonly string[] AUDIO_EVENT_HIGHLIGHT_ENDING = new string[]{
@@ -239,6 +257,15 @@
 		"Level5MusicSceneElements",
 		"Level6MusicSceneElements",
 	};
+
+	/// <summary>
+	/// Music scene element name of a chapter, counted from 1, or null when there is no such chapter.
+	/// </summary>
+	public static string GetMusicLevelSceneElement(int chapter)
+	{
+		return GetChapterEntry(SCENE_MUSIC_LEVEL_ELEMENT, chapter);
+	}
+
 	/// <summary>
 	/// TALENT_NAME_SCORE_UP and TALENT_NAME_GOOD_TO_PERFECT hold the same string, so comparing
 	/// names cannot tell those two apart.
@@ -448,6 +475,27 @@
 
 	public static readonly string SCENE_NEWYEARS_LEVEL_ELEMENT = "LevelNewYearElements";
 
+	/// <summary>
+	/// Scene element name for a cottage id: the infinite and event cottages have their own, story
+	/// cottages use the one of their chapter. Null for any other id, GUIDE_COTTAGE_ID included.
+	/// </summary>
+	public static string GetLevelSceneElement(int cottageId)
+	{
+		switch (cottageId)
+		{
+			case INFINITE_COTTAGE_ID:
+				return SCENE_INFINITE_LEVEL_ELEMENT;
+			case THINKSGIVING_COTTAGE_ID:
+				return SCENE_THINKSGIVING_LEVEL_ELEMENT;
+			case CHRISTMAS_COTTAGE_ID:
+				return SCENE_XMAS_LEVEL_ELEMENT;
+			case NEWYEARS_COTTAGE_ID:
+				return SCENE_NEWYEARS_LEVEL_ELEMENT;
+		}
+
+		return GetChapterEntry(SCENE_NORMAL_LEVEL_ELEMENT, GetCottageChapter(cottageId));
+	}
+
 	public static readonly string AUDIO_EVENT_ICE_DEFREEZE = "event:/SFX/Monster/BOSS_4/4-5_Boss_defreeze";
 
 	/// <summary>
@@ -490,6 +538,17 @@
 	public const int CURRENT_EVENT_ACTIVITY = NEWYEARS_COTTAGE_ID;
 
 	/// <summary>
+	/// True for every seasonal event cottage, not only the one in CURRENT_EVENT_ACTIVITY. Extend
+	/// this and GetLevelSceneElement when a new event id is added.
+	/// </summary>
+	public static bool IsEventCottage(int cottageId)
+	{
+		return cottageId == THINKSGIVING_COTTAGE_ID
+			|| cottageId == CHRISTMAS_COTTAGE_ID
+			|| cottageId == NEWYEARS_COTTAGE_ID;
+	}
+
+	/// <summary>
 	/// Same value as COTTAGE_ID_6006. Max_Cottage further down equals MAX_CHAPTER_COTTAGE, 6.
 	/// </summary>
 	public const int MAX_COTTAGE_ID = 6006;
@@ -508,6 +567,56 @@
 	/// Within this range, 6005 ends in CHPATER_BOSS, 5.
 	/// </summary>
 	public const int COTTAGE_ID_6005 = 6005;
+
+	/// <summary>
+	/// A story cottage id is chapter * COTTAGE_ID_CHAPTER_STEP + stage, both counted from 1, so
+	/// 6005 is stage 5 of chapter 6.
+	/// </summary>
+	public const int COTTAGE_ID_CHAPTER_STEP = 1000;
+
+	/// <summary>
+	/// True only when both the chapter and the stage exist. 1007 and 2000 lie between
+	/// FIRST_COTTAGE_ID and MAX_COTTAGE_ID but name no cottage. The guide, infinite and event ids
+	/// start at 9998, past the last chapter, so they are not story cottages.
+	/// </summary>
+	public static bool IsStoryCottage(int cottageId)
+	{
+		int chapter = cottageId / COTTAGE_ID_CHAPTER_STEP;
+		int stage = cottageId % COTTAGE_ID_CHAPTER_STEP;
+		return chapter >= 1 && chapter <= MAX_CHAPTER
+			&& stage >= 1 && stage <= MAX_CHAPTER_COTTAGE;
+	}
+
+	/// <summary>
+	/// Chapter of a story cottage, 1 to MAX_CHAPTER, or 0 for any other id.
+	/// </summary>
+	public static int GetCottageChapter(int cottageId)
+	{
+		return IsStoryCottage(cottageId) ? cottageId / COTTAGE_ID_CHAPTER_STEP : 0;
+	}
+
+	/// <summary>
+	/// Stage within the chapter, 1 to MAX_CHAPTER_COTTAGE, or 0 for any other id.
+	/// </summary>
+	public static int GetCottageStage(int cottageId)
+	{
+		return IsStoryCottage(cottageId) ? cottageId % COTTAGE_ID_CHAPTER_STEP : 0;
+	}
+
+	public static bool IsBossCottage(int cottageId)
+	{
+		return GetCottageStage(cottageId) == CHPATER_BOSS;
+	}
+
+	// Per-chapter arrays start at index 0, chapters at 1.
+	private static string GetChapterEntry(string[] entries, int chapter)
+	{
+		if (chapter < 1 || chapter > MAX_CHAPTER)
+		{
+			return null;
+		}
+		return entries[chapter - 1];
+	}
 	
 	public const int SECTION_NORMAL = 0;
 	public const int SECTION_1 = 1;
